Dropping visibility overrides from a RenderVisibility is unreliable. ResetDefault() only clears overrides whose device is in RenderingDevices.Devices, so an override for an unregistered device survives and keeps hiding or showing the element. Removing an override through IDictionary.Remove or IDictionary.Clear raises the collection events but never PropertyChanging or PropertyChanged, so objects that watch only the property events miss it. After ResetDefault() no override should remain. Both dictionary members should also announce each removed device by name, inside their existing collection events. Clearing an empty instance should stay silent, and stored formats must not change.

There are four ways to drop an override here, and they do not agree on what that means. ResetDefault() walks the shared device list, ResetDefault(string) handles one name, and IDictionary.Clear and IDictionary.Remove work on the table directly. The first can leave entries behind, and the last two leave out half of the notifications. I treat both as one problem: the removal step is written out separately each time, and the copies have drifted apart.

The ResetDefault() fault comes from its loop. It iterates RenderingDevices.Devices and removes an entry only when IsDefault says the name has one. A table entry whose name is absent from that list is never visited. The archive reader avoids this by adding each unknown key to the shared list as it loads, but the XML reader probably stores entries without doing so, which makes an unregistered override reachable in ordinary use.

Take a default of true, an override of false for a registered "Screen" and an override of false for an unregistered "Plotter". Today ResetDefault() raises the Refresh pair, removes "Screen" with its two property events, and finishes with "Plotter" still in the table, so IsDefault("Plotter") is still false. With the new code the same call also raises PropertyChanging and PropertyChanged for "Plotter" and removes it, so the table is empty before the closing Refresh event.

That matters to the callers I know of. The page functionality code sets DefaultVisibility on a ruler or grid and calls ResetDefault() on rulers and grids, which reads as "make this setting apply everywhere". A leftover override defeats that intent without any sign that it happened.

The notification fault is in the two explicit dictionary members. Clear raises a Refresh pair around visibility.Clear() and nothing else, and Remove raises a Remove pair around visibility.Remove(key) and nothing else. ResetDefault(string), which does the same job as Remove, also raises the property pair. Border attaches a handler to PropertyChanged on its visibility object, so if it listens to nothing else there, a removal through the dictionary interface probably goes unnoticed by it.

For a second example, take overrides for "Screen" and "Printer", both registered, and call Clear. Today that gives two events, the opening and closing Refresh. Afterwards it gives six, because each device contributes a PropertyChanging and a PropertyChanged between them. Remove("Printer") goes from two events to four, with the same DictionaryEntry in the collection events as before, since ResetDefault(string) builds it from the same name and value.

I put the property pair and the table removal in one private method, RemoveOverride, and let the reset methods own the collection events around it. Remove can then hand over to ResetDefault(string), and Clear to ResetDefault(). The alternative is to paste the two property calls into Clear and Remove, but that keeps four copies of the sequence, and separate copies are how the mismatch arose. RemoveOverride does not check that the entry exists; its callers do that, and its comment says so.

For the leftover entries I considered iterating only the table's keys and ignoring the shared list. That would be shorter, but it would change the order in which registered devices are announced from list order to Hashtable order. I prefer to keep the existing pass over RenderingDevices.Devices and follow it with a second pass over whatever is still in the table. Registered devices are then announced exactly as they are now, and only the entries that used to survive add new events. Having the XML reader register its names would be another route, but it would alter shared state during loading and still leave the reset dependent on every loader remembering to do it.

The second pass has to copy the keys into an array first, because removing from a Hashtable while enumerating its Keys throws. An empty table gives a zero-length array, and both the copy and the loop then do nothing. Handlers run synchronously during the pass, so one of them could remove a later name itself. I therefore check IsDefault again before each removal, so a device is not announced twice.

Some existing behaviour has to stay. ResetDefault() fires its Refresh pair even when there is nothing to remove, while Clear on an empty table raises nothing, so Clear keeps its Count check before delegating. Remove keeps its ContainsKey check ahead of the cast to string; a key of some other type therefore still finds no entry and is ignored instead of throwing InvalidCastException. All the new events go through the existing Raise helpers, so whatever muting those helpers apply covers these cases too.

Two comments need attention along with the code. The one in the archive reader explains registration by saying it lets ResetDefault() treat the names as known, and that reason no longer holds once the reset covers every entry; registering the names is still right, because it matches what the indexer does for a new name. The comment on PropertyChanged should say that a removed override is announced as well, since that now holds for every member that removes one. Nothing in the serialized layout is touched.

A test should load an instance with an override for a name that is not in RenderingDevices.Devices, call ResetDefault(), and assert that IsDefault returns true for that name and that its property pair falls between the two Refresh events. Others should record the full event sequence for IDictionary.Remove on an existing key and for IDictionary.Clear with two overrides, checking four and six events in nested order. Finally, Clear on an empty instance and Remove with an unknown key should both produce no events, while ResetDefault() on an empty instance still produces its Refresh pair.

@@ -137,8 +137,8 @@
             // Entries go straight into the table, so no events fire; Hashtable.Add throws
             // ArgumentException if the stream repeats a key.
             visibility.Add(key, archive.ReadBoolean());
-            // Device names found only in the stream are registered in the shared list, so
-            // ResetDefault() also treats them as known devices.
+            // Device names found only in the stream are registered in the shared list, just as the
+            // indexer registers a name it is given for the first time.
             if (!RenderingDevices.Devices.Contains(key))
             {
                RenderingDevices.Devices.Add(key);
@@ -307,9 +307,22 @@
             onPropertyChanging(this, eventArgs);
          }
       }
+
+      /// <summary>
+      /// Removes one stored override between its PropertyChanging and PropertyChanged events.
+      /// Callers check that the entry exists and raise the collection events around this call.
+      /// </summary>
+      private void RemoveOverride(string renderDeviceName)
+      {
+         this.RaisePropertyChangingEvent(renderDeviceName);
+         visibility.Remove(renderDeviceName);
+         this.RaisePropertyChangedEvent(renderDeviceName);
+      }
+
       /// <summary>
       /// Resets this instance to use the default visibility behavior for
-      /// all rendering device types.
+      /// all rendering device types, including devices that are not
+      /// registered in the shared device list.
       /// </summary>
       public void ResetDefault()
       {
@@ -317,18 +330,25 @@
          // override is removed.
          this.RaiseCollectionChangingEvent(
             CollectionChangeAction.Refresh, null);
-         // Iterates the shared device list rather than the table, so only overrides whose names
-         // are registered there are removed. Removing from the table inside this loop is allowed
-         // because the table itself is not being enumerated.
+         // Registered devices go first, in the order of the shared list. Removing from the table
+         // inside this loop is allowed because the table itself is not being enumerated.
          foreach (string renderDeviceName in RenderingDevices.Devices)
          {
             if (!this.IsDefault(renderDeviceName))
             {
-               // Each removed device gets its own PropertyChanging/PropertyChanged pair inside the
-               // Refresh bracket.
-               this.RaisePropertyChangingEvent(renderDeviceName);
-               visibility.Remove(renderDeviceName);
-               this.RaisePropertyChangedEvent(renderDeviceName);
+               this.RemoveOverride(renderDeviceName);
+            }
+         }
+         // Overrides loaded by ReadXml can name devices missing from the shared list, so whatever
+         // is left in the table goes too. The keys are copied because the table changes meanwhile.
+         string[] remainingNames = new string[visibility.Count];
+         visibility.Keys.CopyTo(remainingNames, 0);
+         foreach (string remainingName in remainingNames)
+         {
+            // An event handler may already have removed this entry.
+            if (!this.IsDefault(remainingName))
+            {
+               this.RemoveOverride(remainingName);
             }
          }
          this.RaiseCollectionChangedEvent(
@@ -356,9 +376,7 @@
             // then CollectionChanged(Remove).
             this.RaiseCollectionChangingEvent(
                CollectionChangeAction.Remove, entry);
-            this.RaisePropertyChangingEvent(renderDeviceName);
-            this.visibility.Remove(renderDeviceName);
-            this.RaisePropertyChangedEvent(renderDeviceName);
+            this.RemoveOverride(renderDeviceName);
             this.RaiseCollectionChangedEvent(
                CollectionChangeAction.Remove, entry);
          }
@@ -407,15 +425,11 @@
 
       void IDictionary.Clear()
       {
-         // An empty table raises nothing; otherwise one Refresh pair with a null element fires,
-         // without any per-device property events.
+         // An empty table raises nothing; otherwise one Refresh pair with a null element fires
+         // around the property events of each removed device.
          if (visibility.Count > 0)
          {
-            this.RaiseCollectionChangingEvent(
-               CollectionChangeAction.Refresh, null);
-            visibility.Clear();
-            this.RaiseCollectionChangedEvent(
-               CollectionChangeAction.Refresh, null);
+            this.ResetDefault();
          }
       }
 
@@ -432,20 +446,11 @@
 
       void IDictionary.Remove(object key)
       {
-         // Unlike ResetDefault(string), this raises only the collection events, with no
-         // PropertyChanging/PropertyChanged for the device.
+         // Raises the same events as ResetDefault(string). The check comes before the cast, so a
+         // key that is not a string is ignored like any other key without an entry.
          if (visibility.ContainsKey(key))
          {
-            string visibilityKey = (string)key;
-            // Read before removal so the event entry can report the value being removed.
-            bool visibilityValue = this[visibilityKey];
-            DictionaryEntry entry = new DictionaryEntry(
-               visibilityKey, visibilityValue);
-            this.RaiseCollectionChangingEvent(
-               CollectionChangeAction.Remove, entry);
-            visibility.Remove(key);
-            this.RaiseCollectionChangedEvent(
-               CollectionChangeAction.Remove, entry);
+            this.ResetDefault((string)key);
          }
       }
       #endregion // IDictionary Implementation
@@ -550,7 +555,7 @@
          + " value has been changed.")]
       public event PropertyChangedEventHandler PropertyChanged
       {
-         // Carries a device name after that device's stored visibility changes, or
+         // Carries a device name after that device's override is stored or removed, or
          // "DefaultVisibility" after the default changes.
          add
          {
